The filter dialog tests do not fail cleanly. When a step inside the modal dialog throws, the dialog is never closed and the test gets no exception, so the run can stall. If the dialog never appears, the helper's timer keeps waiting and can act on a later test's dialog. Tests that change the shared filter restore it by hand, so a failure before that point leaves the next test with a narrowed list. Wanted: a failed dialog step fails its own test with its own exception, a missing dialog is a failure, and every test leaves the filter's reason and end date reset.

The filter dialog is modal, so a test cannot simply show it and then press its buttons. InFilter gets round that with a timer: the test calls it first, then shows the dialog, and a tick finds the open DocumentFilterForm and runs the test's action on it. That works while everything goes well. My concern is what happens when the action throws, or when no dialog comes up at all.

In the tick as it stands, the timer is disposed first, then the action runs, then the filter is closed. There is no try around the action. If the action throws, the Close call is skipped and nothing else in the helper will close the window, because the timer is already gone. The exception leaves a timer handler, not the test method, so it goes to the message loop's handling of exceptions and probably not to the test runner.

Take a concrete slip: the action in the narrowing test picks the reason with Single on ID 2. If the directory has no such item, Single throws InvalidOperationException inside the tick. Today the dialog stays up and the call that showed it does not return by the helper's doing, so the likely outcome is a stalled run, not a red test. What I want for the same input is that the dialog closes, the show call returns and the test fails with that InvalidOperationException.

The test for a typed day already works around this. It wraps its typing in a try, stores an ArgumentOutOfRangeException in a local, presses «Применить» anyway and asserts much later that the local is null. That covers one exception type in one test. A missing button in the same action would still escape. The workaround belongs in the helper, where it covers every action and every type.

The second gap is the dialog that never shows. InFilter starts its timer and returns, and the tick just returns while no filter is open. If the toolbar button stops opening the dialog, the timer goes on ticking every 200 ms while messages are pumped, and the first filter to appear afterwards, perhaps another test's, gets the wrong action. The helper cannot notice, because it does not know when the showing is over.

Both gaps have the same cure: the helper should own the whole span. I let InFilter take the call that shows the dialog as well as the action. It starts the timer, makes the call, and when the call returns it disposes the timer through a using block, even if the showing itself throws. After that it knows whether the action ran and whether it failed, and it can say so on the test's own stack.

For passing the failure on I prefer ExceptionDispatchInfo to a plain throw of the saved exception, since it keeps the stack trace from the place inside the action that broke. That is worth one import. Comparing the saved exception with null through an assertion would also turn the test red, but a failed xunit assertion inside an action would then be reported as some other failure, which makes it harder to read.

Inside the tick I stop the timer before running the action and leave the disposal to the using block. The stop matters because an action may pump messages, and a second tick must not enter it again. The Close call moves into a finally with the same IsDisposed check, so an action that has already closed the dialog with «Применить» is treated as it is now. Only after the showing returns is the failure rethrown, and if there is none, the helper requires that the action actually ran.

With that in place the typed-day test becomes shorter. Its two days, 12/31/9998 and yesterday, are still typed with the field's time of day. If the first pushes the value past MaxDate and the control throws, the ArgumentOutOfRangeException now comes straight out of InFilter. The check behind the null assertion is therefore kept and widened to any exception. The one difference is that «Применить» is no longer pressed after a failed typing, which has no value once the test is failing.

The other weakness is the shared Cache. Several tests narrow its filter and put it back by hand partway through, before their assertions. Anything thrown earlier skips the restoring lines. If the received-document test fails in ChangeCache, the filter stays at reason 2, and a later test that does not clear the reason itself starts with a narrowed Входящие for no fault of its own. The test that saves today's date as the end has the same exposure if the second DocumentCache cannot be built.

A try and finally in each test would do, but it repeats the same values and the next filter test can forget them. xunit makes a new instance of the class for each test and disposes it afterwards, failed or not, so having DynamicFormCommandsTests implement IDisposable gives one place that always runs. Resetting in InFilter would be wrong, because the tests read the list after the dialog closes and need the filter still in force then.

The reset writes what the tests write by hand today: no reason, and an end date of 30 August 9998. I do not capture and replay the previous values, since a leftover would then be carried forward. It also runs after tests that never touch the filter, which costs a settings save each time. The blank reason test, which resets nothing now, gets the same reset. Assertions now run while the filter is still narrowed, and that is what they mean to check.

The narrowing test keeps its own cleanup of the CountersChanged handler and the Документы window. A failure inside its dialog would still leave those two behind, because they come after the helper returns. I leave that alone: it concerns that single test's window and not the dialog or the shared filter. Its Owner assignment stays as it is, and the toolbar click simply becomes the showing call handed to InFilter.

The helper's new promise deserves a case of its own, since a green run never exercises it. I throw a known InvalidOperationException from an action, expect the very same instance to come out of InFilter, and then check that no DocumentFilterForm is visible. I check visibility and not absence from OpenForms, because when the platform drops a closed dialog from that collection is not the point. Three of the filter tests' showing calls go through the same controller, so a small method for that call saves repeating it.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using ClientARM;
@@ -38,7 +39,7 @@
     /// takes one main window per process, so these tests have their own assembly), against the database that
     /// stubs/OracleDb/start-db.sh starts.
     /// </summary>
-    public class DynamicFormCommandsTests
+    public class DynamicFormCommandsTests : IDisposable
     {
         private const string Module = "SFM.ClientARM";
         private static readonly string Server = Environment.GetEnvironmentVariable("ORACLE_DB_SOURCE") ?? "127.0.0.1:55432/daldatix";
@@ -180,13 +181,11 @@
         public void TheFiltersBlankReasonKeepsEveryDocument()
         {
             long request = Received(1);
-            InFilter(filter =>
+            InFilter(ShowFilter, filter =>
             {
                 foreach (var button in new[] { "Очистить", "Применить" })
                     filter.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
             });
-
-            new FilterFormController(Builder, Shown, Cache).Show(Main, DocumentStatus.Incoming);
 
             Assert.Contains(Cache.Get(DocumentStatus.Incoming), d => d.ID == request);
         }
@@ -207,7 +206,7 @@
             Cache.CountersChanged += counters;
             Field<ToolStripButton>(documents, "toolStripButtonUpdateList").PerformClick();
             int errors = Shown.Errors.Count;
-            InFilter(filter =>
+            InFilter(Field<ToolStripButton>(documents, "Filter").PerformClick, filter =>
             {
                 filter.Owner = Main;
                 var reasons = Field<ComboBox>(filter, "comboBoxReason");
@@ -215,13 +214,8 @@
                 filter.Controls.OfType<Button>().Single(b => b.Text == "Применить").PerformClick();
             });
 
-            Field<ToolStripButton>(documents, "Filter").PerformClick();
-
             var listed = Field<ObjectListView>(documents, "ListViewDocuments").Objects.Cast<IDocumentInfo>().ToList();
             Cache.CountersChanged -= counters;
-            var options = Cache.FilterOptions;
-            options.Reason = null;
-            Cache.SaveFilterOptions(options);
             documents.Close();
             Assert.Equal(errors, Shown.Errors.Count);
             Assert.Contains(listed, d => d.ID == kept);
@@ -237,30 +231,16 @@
             var options = Cache.FilterOptions;
             options.ReceiveDateEnd = DateTime.Today.AddYears(1);
             Cache.SaveFilterOptions(options);
-            Exception typed = null;
-            InFilter(filter =>
+            // A day past the field's MaxDate throws ArgumentOutOfRangeException, which InFilter hands on to this test.
+            InFilter(ShowFilter, filter =>
             {
                 var end = Field<DateTimePicker>(filter, "receiveDateEnd");
-                try
-                {
-                    foreach (var day in new[] { new DateTime(9998, 12, 31), DateTime.Today.AddDays(-1) })
-                        end.Value = day + end.Value.TimeOfDay;
-                }
-                catch (ArgumentOutOfRangeException exception)
-                {
-                    typed = exception;
-                }
+                foreach (var day in new[] { new DateTime(9998, 12, 31), DateTime.Today.AddDays(-1) })
+                    end.Value = day + end.Value.TimeOfDay;
                 filter.Controls.OfType<Button>().Single(b => b.Text == "Применить").PerformClick();
             });
 
-            new FilterFormController(Builder, Shown, Cache).Show(Main, DocumentStatus.Incoming);
-
-            var listed = Cache.Get(DocumentStatus.Incoming);
-            options = Cache.FilterOptions;
-            options.ReceiveDateEnd = new DateTime(9998, 8, 30);
-            Cache.SaveFilterOptions(options);
-            Assert.Null(typed);
-            Assert.DoesNotContain(listed, d => d.ID == request);
+            Assert.DoesNotContain(Cache.Get(DocumentStatus.Incoming), d => d.ID == request);
         }
 
         // The filter's FilterOptions.config keeps dates as dd.MM.yyyy; the next start reads them back whatever the culture.
@@ -272,8 +252,6 @@
             Cache.SaveFilterOptions(options);
             DateTime? begin = options.ReceiveDateBegin.Value.Date, end = options.ReceiveDateEnd;
             var next = new DocumentCache(Builder.DocumentManager, Shown, Data + Path.DirectorySeparatorChar, Builder.RoleManager.Get()).FilterOptions;
-            options.ReceiveDateEnd = new DateTime(9998, 8, 30);
-            Cache.SaveFilterOptions(options);
 
             Assert.Equal(begin, next.ReceiveDateBegin);
             Assert.Equal(end, next.ReceiveDateEnd);
@@ -295,25 +273,73 @@
             Cache.ChangeCache(Builder.DocumentManager.LoadDocumentInfo(received));
 
             var listed = Cache.Get(DocumentStatus.Incoming).ToList();
-            options.Reason = null;
-            Cache.SaveFilterOptions(options);
             Assert.Contains(listed, d => d.ID == received);
             Assert.Contains(listed, d => d.ID == earlier);
         }
 
-        /// <summary>Runs the action in the filter dialog once the caller has shown it (it is modal), then closes it.</summary>
-        private static void InFilter(Action<DocumentFilterForm> action)
-        {
-            var timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
+        // A step that fails in the modal filter closes it and fails the test that made the step, with the step's exception.
+        [Fact]
+        public void AFailedStepInTheFilterReachesItsTest()
+        {
+            var step = new InvalidOperationException("A failed step");
+
+            var failure = Assert.Throws<InvalidOperationException>(() => InFilter(ShowFilter, filter => { throw step; }));
+
+            Assert.Same(step, failure);
+            Assert.DoesNotContain(Application.OpenForms.OfType<DocumentFilterForm>(), f => f.Visible);
+        }
+
+        /// <summary>
+        /// Run by xunit after each test, a failed one too: the tests share one cache, so the filter's reason and end
+        /// date are reset for the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            var options = Cache.FilterOptions;
+            options.Reason = null;
+            options.ReceiveDateEnd = new DateTime(9998, 8, 30);
+            Cache.SaveFilterOptions(options);
+        }
+
+        private static void ShowFilter()
+        {
+            new FilterFormController(Builder, Shown, Cache).Show(Main, DocumentStatus.Incoming);
+        }
+
+        /// <summary>
+        /// Shows the filter dialog (it is modal), runs the action in it and closes it. What the action throws is thrown
+        /// here once the dialog is closed; a dialog that does not appear fails the test.
+        /// </summary>
+        private static void InFilter(Action show, Action<DocumentFilterForm> action)
+        {
+            bool ran = false;
+            ExceptionDispatchInfo failure = null;
+            using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
             {
-                var filter = Application.OpenForms.OfType<DocumentFilterForm>().SingleOrDefault();
-                if (filter == null) return;
-                timer.Dispose();
-                action(filter);
-                if (!filter.IsDisposed) filter.Close();
-            };
-            timer.Start();
+                timer.Tick += (s, e) =>
+                {
+                    var filter = Application.OpenForms.OfType<DocumentFilterForm>().SingleOrDefault();
+                    if (filter == null) return;
+                    timer.Stop();
+                    ran = true;
+                    try
+                    {
+                        action(filter);
+                    }
+                    catch (Exception exception)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                    finally
+                    {
+                        if (!filter.IsDisposed) filter.Close();
+                    }
+                };
+                timer.Start();
+                show();
+            }
+            if (failure != null) failure.Throw();
+            Assert.True(ran, "The filter dialog did not appear.");
         }
 
         /// <summary>A received request for additional information (Входящие) with the given reason.</summary>
